The cross section lookups each spell out by hand what to do with a list that may be missing. The search for a composed point in a section and the search for an element point by cumulative distance both repeat the same "no list means nothing found" check around a plain find, and the road template lookup spends a whole block on creating its result list on first use. This buries the conditions that matter and lets the copies drift apart. Please have the rule for searches stated once and the rest simplified, with every lookup returning exactly what it returns today.

Two of the lookups here do the same thing under different shapes. In the composed point lookup, `xSection.ComposedPoints` is compared with null, and only inside that block is `Find` called, with a second nested check on `found`. In `FindXSectionName`, a null `listEMDist` leads to an early return of null, and otherwise `Find` runs. One nests and the other returns early, but the rule is identical: a missing list is treated like a list without a match. A reader has to work through both forms to see that.

The cause is simply that `List<T>.Find` cannot be called on a null reference, so each caller guards itself. I want that guard in one private generic method, `FindFirst`, which takes the list and a `Predicate<T>` and returns null when the list is null, or whatever `Find` returns otherwise. The `class` constraint makes null a legal return value and also guarantees that `Find` gives null when nothing matches. Both element types already qualify, since a `ComposedPoint` is compared with null today and `FindXSectionName` already returns null as an `ElementPnt`.

With that in place, the composed point lookup loses one level of nesting. It asks for the held point, returns it if it is there, and otherwise goes on to `DbComposedPnt.SearchDB` exactly as now. Take a section holding points with IDs 5 and 7. For ID 7, the present lines enter the block, find the point and return that same instance; the new lines do the same. For ID 9, `found` is null in both forms and the database is asked. If `ComposedPoints` is null, the present lines skip the block, while the new ones get null from the helper, and both reach the same database call.

For the element point search, suppose `listEMDist` holds points at 10 and 20 and the distance asked for is 20. `RoundCalc.Compare` presumably gives 0 only for the second, so it is returned before and after. With two points that compare equal, `Find` still takes the earlier one. A null list gives null either way. I keep the `RoundCalc.Compare` condition untouched, because replacing it with plain equality would change which distances match. `RoadPlanVerticalData` and `XSectionControlEx` both pass `ListEMDist` here, so the signature has to stay as it is.

The template lookup has a related bit of bookkeeping: a four-line block that creates `result` only when it is still null, just before the loop over `templates`. That collapses into a single `??` assignment. If the first set yields no templates, the `continue` still fires before the list is created. When a later set yields two rows, the list is created at that point and receives both, and a further set finds the list already there and appends to it.

I considered creating the list up front and turning an empty one into null at the end, which looks simpler still. It is not equivalent, though. If `templates` were ever an empty collection rather than null, the present lines would create `result` and leave it empty, whereas a count check would turn that into null. I cannot tell from these lines whether the table search ever does that, so I keep creation at the same point. I also leave the handling of `templates` itself alone, since it is a loop with a `continue` and not a search.

The only other thing needed is the `System` namespace for `Predicate<T>`. The names used in the places I touch do not look likely to collide with anything in it. The helper stays private, so nothing outside this class can come to depend on it. One small difference is that `ComposedPoints` is now read once rather than twice, which cannot matter unless reading it has side effects, and that would be surprising.

Tests should pin down the null contract more than the happy path: a null list and a list without a match both give null from `FindXSectionName`, and the first of two equal distances wins. For the composed point lookup, a held point should come back as the same instance, and a section with null `ComposedPoints` should still fall through to the database. For the templates, a set without templates followed by one with templates should give only the latter's entries, in order.

@@ -3,6 +3,7 @@
  * section sets, a composed point of a section placed at a coordinate, and the element point at a
  * cumulative distance.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -45,10 +46,7 @@
                 {
                     continue;
                 }
-                if (result == null)
-                {
-                    result = new List<XSectType>();
-                }
+                result = result ?? new List<XSectType>();
                 foreach (var tbl in templates)
                 {
                     // Each row is looked up again by TemplateID; if that lookup finds nothing,
@@ -75,13 +73,10 @@
             }
             // Points the section already holds got their coordinates in CalcXSection, so they are
             // returned unchanged.
-            if (xSection.ComposedPoints != null)
+            ComposedPoint found = FindFirst(xSection.ComposedPoints, input => input.ComposedPntID == composedPntID);
+            if (found != null)
             {
-                ComposedPoint found = xSection.ComposedPoints.Find(input => input.ComposedPntID == composedPntID);
-                if (found != null)
-                {
-                    return found;
-                }
+                return found;
             }
             DbComposedPnt dbComposedPnt = DbComposedPnt.SearchDB(dataCenter.DBConnection, composedPntID);
             // Without a 2D centre, the section line cannot be placed, so no coordinate can be
@@ -102,13 +97,22 @@
         /// </summary>
         public static CoordinateControlList.ElementPnt FindXSectionName(Distance cumulativeDist, List<CoordinateControlList.ElementPnt> listEMDist)
         {
-            if (listEMDist == null)
+            // Distances are matched through RoundCalc.Compare rather than exact equality, and the
+            // first element point that compares equal is returned.
+            return FindFirst(listEMDist, input => RoundCalc.Compare(input.CumulativDist, cumulativeDist) == 0);
+        }
+
+        /// <summary>
+        /// 条件に合う最初の要素を探す (リストがないとき、見つからないときnull)
+        /// </summary>
+        private static T FindFirst<T>(List<T> list, Predicate<T> match) where T : class
+        {
+            // A missing list is treated like a list without a match.
+            if (list == null)
             {
                 return null;
             }
-            // Distances are matched through RoundCalc.Compare rather than exact equality, and the
-            // first element point that compares equal is returned.
-            return listEMDist.Find(input => RoundCalc.Compare(input.CumulativDist, cumulativeDist) == 0);
+            return list.Find(match);
         }
     }
 }
